Initialising a tower line a second time stacks the new state on top of the old. The earlier drop slots and trap icon stay next to the new ones, the trap button fires its action once per initialisation, the occupied-slot count keeps growing, and the chosen-line border, title colour and switched-off scrolling carry over from the previous data. A line that is initialised again should show only the latest level data and react once to each click, as a fresh line would. The first initialisation must behave exactly as it does today.

InitLevel reads like a method that sets a line to a given state, but it only ever adds. It stores the line number, goes straight into InitTrap and carries on, and nothing at its start takes down what an earlier call has built. The comment on _charactersAssignedNum even says so: the count is never reset, so a second InitLevel adds to the earlier one. The counter is the mildest symptom, because the same accumulation happens to objects the player sees and clicks.

InitEmptyDropSlot instantiates a slot under dropSlotParent and keeps no reference to it on the line, and InitActiveTrap does the same under trapParent. Every point gets a slot, so a line initialised with four points and then with three ends up with seven slots under the present lines, the first four still showing old data. With the new lines the four are taken down first and three remain. Likewise, three occupied points followed by two leave the counter at five today and at two afterwards.

The trap button is worse than a visual problem. InitTrap adds an anonymous lambda to addTrapButton.onClick on each call, so after two calls with a non-null onTrapClick one press invokes the callback twice. Because the lambda reads _levelNum at click time, both invocations carry the same, latest line number, so the caller gets an exact duplicate of the request. If the first call passes null with an active trap and the second passes a callback, one press opens the info window for the old trap and also runs the callback.

Some state is switched one way only. SetActiveLine turns chosenLevelBorderImage on, and a line that stops being the chosen one would keep its border through a new InitLevel. DisableScrollRect turns the scroll rect off, enables the HorizontalLayoutGroup and hides both arrows, so a row that fits once and later receives too many slots stays without scrolling. The title colour also has to return to its starting value, since the states that grey a title out probably rely on nobody ever needing it back.

I want one ClearLevel step that runs at the start of InitLevel on every call except the first. The marker for the first call is already there: _levelNum starts at -1 and only InitLevel assigns it a line number. On that first call I just remember the title's current colour, so a line that is initialised once goes through the same steps as now. That matters because WarInProgressPanel and WarTowerPanel both fetch this component from a line object; whether either of them really reuses one still has to be checked, but neither should notice a difference on a single initialisation.

The shorter route would be to destroy every child of dropSlotParent and trapParent and call RemoveAllListeners on the button. I avoid that because it also sweeps away things the line did not create: decoration that may sit under those parents in the prefab, or a listener another script has attached. Keeping the created objects in _spawnedObjects and the one attached action in _trapClickListener means the line undoes precisely its own work. One field is enough for the listener, since the two places that attach one depend on onTrapClick being null and not null respectively.

Destroy needs some care. Unity removes the object at the end of the frame, so for the rest of that frame the old slots would still take part in the layout beside the new ones. Deactivating each object before destroying it keeps it out of the layout at once. I also skip entries that compare equal to null, because a panel may already empty a line by hand before reusing it, and calling SetActive on a destroyed object would throw. Character elements need no tracking of their own, as they probably live inside the slots and go with them, including one that has been dragged into a slot from elsewhere.

For the border and the scrolling I undo only what the line has itself changed. _isBorderShown is set in SetActiveLine, so a line that never uses the border image never touches it while clearing. _fitLayoutGroup holds the group DisableScrollRect enabled, and a null value means scrolling was not turned off, so nothing is forced on. Restoring assumes that the group starts disabled and the arrows start visible, which is what DisableScrollRect itself implies. I leave the scroll position alone, because ScrollHorizontalPanel probably tracks it.

The counter's comment becomes false with this, so it has to describe the latest InitLevel instead.

A play-mode test should initialise one line with four points and an active trap, call SetActiveLine, then initialise it again with three points. After a frame it should find three slots and one trap element, the border off, the title in its original colour and one callback per press. A second case should go from a row that fits to one that does not, and expect the scroll rect and both arrows back. A third should initialise once and confirm that nothing is cleared.

@@ -32,17 +32,27 @@
 		public Text addTrapText;
 
 		/// <summary>
-		/// Incremented once per occupied slot and never reset, so a second InitLevel adds to the
-		/// earlier count.
+		/// Number of occupied slots found by the latest InitLevel.
 		/// </summary>
 		private int _charactersAssignedNum;
 		private int _levelNum = -1;
 		private bool _isLineVisible = true;
 		private bool _levelAvailableForAttack;
+		private bool _isBorderShown;
+		private Color _initialTitleColor;
+		private HorizontalLayoutGroup _fitLayoutGroup;
+		private UnityEngine.Events.UnityAction _trapClickListener;
+		private readonly List<GameObject> _spawnedObjects = new List<GameObject>();
 
 
 		public void InitLevel(TowerLevelData towerLevelData, int lineNum, bool isLineVisible, UnityEngine.Events.UnityAction<int, int>onEmptySlotClickCallback, UnityEngine.Events.UnityAction<int>onTrapClick, UnityEngine.Events.UnityAction<TowerPointData, int, int> onCharIconClick)
 		{
+			if (_levelNum == -1) {
+				_initialTitleColor = lineTitleLabel.color;
+			} else {
+				ClearLevel ();
+			}
+
 			_levelNum = lineNum;
 			InitTrap(towerLevelData.activeTrap, onTrapClick);
 
@@ -74,6 +84,44 @@
 		{
 			lineTitleLabel.text = AMonoSingleton<VLocale>.Instance.Text("SID_LINE") + " " + (_levelNum + 1) + ":  " + AMonoSingleton<VLocale>.Instance.Text("SID_CHOOSE_TO_ATTACK");
 			chosenLevelBorderImage.enabled = true;
+			_isBorderShown = true;
+		}
+
+		/// <summary>
+		/// Undoes what the line has built or switched since it was created, so that InitLevel can
+		/// run again. Objects are deactivated first, because Destroy takes effect only at the end
+		/// of the frame and the old slots would still take part in the layout.
+		/// </summary>
+		void ClearLevel()
+		{
+			foreach (GameObject spawned in _spawnedObjects) {
+				if (spawned != null) {
+					spawned.SetActive (false);
+					Destroy (spawned);
+				}
+			}
+			_spawnedObjects.Clear ();
+			_charactersAssignedNum = 0;
+
+			if (_trapClickListener != null) {
+				addTrapButton.onClick.RemoveListener (_trapClickListener);
+				_trapClickListener = null;
+			}
+
+			lineTitleLabel.color = _initialTitleColor;
+			if (_isBorderShown) {
+				chosenLevelBorderImage.enabled = false;
+				_isBorderShown = false;
+			}
+
+			// Set only when DisableScrollRect has run.
+			if (_fitLayoutGroup != null) {
+				_fitLayoutGroup.enabled = false;
+				_fitLayoutGroup = null;
+				scrollRect.enabled = true;
+				scrollHorizontalPanel.leftButton.gameObject.SetActive (true);
+				scrollHorizontalPanel.rightButton.gameObject.SetActive (true);
+			}
 		}
 
 		/// <summary>
@@ -109,7 +157,8 @@
 		void DisableScrollRect ()
 		{
 			scrollRect.enabled = false;
-			scrollRect.GetComponentInChildren<HorizontalLayoutGroup>().enabled = true;
+			_fitLayoutGroup = scrollRect.GetComponentInChildren<HorizontalLayoutGroup>();
+			_fitLayoutGroup.enabled = true;
 			scrollHorizontalPanel.leftButton.gameObject.SetActive (false);
 			scrollHorizontalPanel.rightButton.gameObject.SetActive (false);
 		}
@@ -139,6 +188,7 @@
 		CharacterDropSlot InitEmptyDropSlot(int lineNum, int slotNum, UnityEngine.Events.UnityAction<int, int> onEmptySlotClickCallback)
 		{
 			GameObject charDropSlotGo = Instantiate(dropSlotPrefab, dropSlotParent) as GameObject;
+			_spawnedObjects.Add (charDropSlotGo);
 			CharacterDropSlot charDropSlot = charDropSlotGo.GetComponent<CharacterDropSlot>();
 
 			charDropSlot.InitCharDropSlot(lineNum, slotNum, onEmptySlotClickCallback);
@@ -165,12 +215,14 @@
 				InitActiveTrap (_activeSmInfo);
 
 				if (onTrapClick == null) {
-					addTrapButton.onClick.AddListener(() => ShowTrapInfoWindow(_activeSmInfo, activeTrap.weight));
+					_trapClickListener = () => ShowTrapInfoWindow(_activeSmInfo, activeTrap.weight);
+					addTrapButton.onClick.AddListener (_trapClickListener);
 				}
 			}
 
 			if (onTrapClick != null) {
-				addTrapButton.onClick.AddListener (() => onTrapClick (_levelNum));
+				_trapClickListener = () => onTrapClick (_levelNum);
+				addTrapButton.onClick.AddListener (_trapClickListener);
 			}
 
 			// The add-trap text is shown only to the clan leader.
@@ -191,6 +243,7 @@
 		void InitActiveTrap(SMInfo smInfo)
 		{
 			GameObject charGo = Instantiate(WarCharacterElement.GetPrefab(), trapParent) as GameObject;
+			_spawnedObjects.Add (charGo);
 			WarCharacterElement warCharElem = charGo.GetComponent<WarCharacterElement>();
 			warCharElem.InitForTrap (smInfo);
 			warCharElem.DisableButton ();
